Creating an XrwSmeForXaml without a parent fails with a bare NullReferenceException instead of the intended ArgumentNullException naming the parent, and a missing wrapper is rejected only after the base object has been built. Both mistakes should be reported by argument name before any construction begins.

The constructor already says what it wants: a null parent or wrapper should raise an ArgumentNullException with the argument's name and a readable message. The trouble is when those checks run. C# evaluates the base arguments and runs the whole base constructor before the derived body starts, and the first base argument is parent.UnderlayingObjectForXaml. A null parent therefore fails in that expression, so the parent check in the body can never fire. The wrapper check can fire, but only once the base constructor has finished with the real parent. That base constructor probably ties the new object to its parent, in which case a rejected call could leave a half-made child behind; that still has to be checked, but checking first is right either way.

Within this constructor, code that checks its parameters can only run ahead of the base constructor from inside the base argument list, so I put both checks in a private static helper that returns the core parent and call it as the first base argument. Checking in whatever code creates the object would also run early enough, but since the constructor is protected, a derived class would bypass it. Adding a null-tolerant access to the base argument would merely hand the base a null parent and postpone the failure.

Take a null parent with a valid wrapper and the label "Open". Today the result is a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is "parent". With a valid parent and a null wrapper, the exception is the same as now, ParamName "wrapper", but it arrives before the base constructor runs. If both are null, the parent is reported.

The helper keeps the same "as" conversion, so a parent whose underlying object is not an XrwCore still passes null to the base as it does now; I leave that alone. Messages stay word for word. Tests should pin the exception type and ParamName for each null argument, and that the parent is unchanged after a null wrapper is refused.

@@ -23,23 +23,33 @@
 		protected XrwSmeForXaml(FrameworkElement parent, FrameworkElement wrapper,
 			                    Point assignedPosition, Size assignedSize, 
 			                    string label) :
-			base (parent.UnderlayingObjectForXaml as Xrw.XrwCore, false, 
+			base (ToCheckedXrwParent(parent, wrapper), false, 
 			      ref assignedPosition, ref assignedSize, label, null, false, null, false
 			     )
 		{
+			_xamlParent = parent;
+			_xamlWrapper = wrapper;
+		}
+
+		/// <summary>
+		/// Empty: no default events are hooked.
+		/// </summary>
+		public void RegisterDefaultEvents() 
+		{
+		
+		}
+
+		/// <summary>
+		/// Checks the constructor arguments and yields the Xrw parent for the base constructor.
+		/// It is called from the base argument list, because the constructor body runs too late
+		/// to reject an argument before the base object is built.
+		/// </summary>
+		private static Xrw.XrwCore ToCheckedXrwParent(FrameworkElement parent, FrameworkElement wrapper)
+		{
 			if (parent == null) { throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!"); }
 			if (wrapper == null) { throw new ArgumentNullException("wrapper", "The wrapper must be a 'FrameworkElement'!"); }
 
-			_xamlParent = parent;
-			_xamlWrapper = wrapper;
-		}
-
-		/// <summary>
-		/// Empty: no default events are hooked.
-		/// </summary>
-		public void RegisterDefaultEvents() 
-		{
-		
+			return parent.UnderlayingObjectForXaml as Xrw.XrwCore;
 		}
 		#endregion //Initialization
 
